In rush mode the AI opponent has no usable skill data. The table it reads starts empty and the index into it is never a valid position, so asking for an AI ring or for the wait between AI shots fails instead of giving a value.

The AI should be able to play every loaded rush level. It should be weakest on the first level and strongest on the last, growing steadily in accuracy, consistency and pace in between, however many levels are loaded. The existing calls for the ring and the interval should keep their names and signatures.

The AI side of rush mode rests on two private fields, curAiLev and rushAiMatchDatas. The list is created empty, and curAiLev has no initial value, so it starts at 0. Every AI method then reads rushAiMatchDatas [curAiLev - 1], which is position -1 of an empty list. That throws an ArgumentOutOfRangeException before any ring or interval is worked out.

Both fields are private, so no other class can fill them in the ordinary way. The places in this class that touch them are the four AI methods, and all four only read. That makes this a gap in the feature rather than a matter of calling things in the wrong order: there is no setup step a caller could have forgotten. RushControl asks for a ring through CalAiOneShootResult, so an AI turn there probably cannot complete today.

The smallest repair would be to start curAiLev at 1, but the list would still be empty and position 0 would fail just as position -1 does. Returning a fixed ring when the list is empty would stop the exception, yet it would throw away the choice between normal and poor play that the methods already express. What is missing is the data, so I want to supply data and leave the play logic to consume it.

I could fill the existing list with GameAiMatch objects. That type is declared elsewhere, and I would have to check how it is constructed and whether another mode depends on its shape. Loading the values from a data file would need a new parser and a new asset as well. A small private class holding the same six values avoids both dependencies, and keeping the member names means the code reading matchData barely changes.

The values go into a fixed table of five skill tiers, ordered from weakest to strongest. The first has a normal play chance of 0.5, ring bounds of 4 and 8, and a wait of 2.5 to 4.0. The last has a chance of 0.9, bounds of 8 and 10, and a wait of 1.5 to 2.5. Resistance to level difficulty climbs from 0.1 to 0.85. These are balance choices, so a designer may well tune them, and having them on five adjacent rows makes that easy.

No separate AI level is needed. The current level already says where the player is, and a second index would have to be kept in step with curLevel at every place that changes it, which is precisely the sort of upkeep that curAiLev lacks now. Working out the tier whenever it is needed means it cannot go stale. The cost is a few integer operations per call, which is nothing beside an arrow shot.

Mapping level n straight to row n would tie the table's length to the number of levels, and the level list is loaded data that can grow. Instead I spread the tiers across the list: the zero-based level times the top tier index, divided by the level count less one, in integer arithmetic. The first level always lands on tier 0 and the last always on the top tier, whatever the count, as long as there are at least two levels.

Take ten loaded levels with curLevel at 7. Today CalAiShootInterval evaluates index -1 and throws, and so does IsNormPlay. With the tiers, 6 times 4 is 24, and 24 divided by 9 gives 2, the middle row. The interval is then drawn between 2.0 and 3.2, and normPlayProb is 0.75, so normProb comes to 75, well clear of the floor of 9 described in the comment there.

On level 1 of the same ten, the tier is 0, the interval lies between 2.5 and 4.0, and normProb is 50. On level 9 the sum is 32 divided by 9, which gives 3, so the top tier is kept for level 10 alone. With long lists, rounding down reserves the strongest opponent for the very last level. I like that as a final challenge, and it also means an early level never rounds up into a harder tier.

A list of one level would make the divisor zero, and an empty list would make it negative, so both cases return tier 0 directly. I also clamp the result into the table, because curLevel is a public static field and could hold a value outside the list. The clamp protects only the table lookup: normal play still asks GetCurRushData for the level itself, and an impossible level number remains a mistake of whoever set it.

Level difficulty stays a separate influence. CalNormPalyResult still reads diffcult from the current level and treats anything under 1.0 as 1.0, so a level keeps its own character within a tier. I considered deriving the AI's whole ability from diffcult instead, but that would probably count one number twice, once as skill and once as the handicap that resistance is meant to offset. Position in the list is the cleaner measure of progress.

I also thought about letting continuityRushLose soften the opponent after several losses, since the counter sits right next to these fields. That is a separate design decision, and it would make the AI on a given level depend on past matches. An opponent that is predictable per level is what is missing now, so I leave the streaks out of it.

For callers, CalAiOneShootResult and CalAiShootInterval keep their signatures, and the visible difference is that they return values where they used to throw. The removed fields are private, so nothing outside can be compiled against them. The description at the top names rushAiMatchDatas as the source of the AI's ring, which would become false, so it has to speak of the tiers instead. The wait values are written as seconds; RushControl accumulates Time.deltaTime, so that is probably the unit the match expects, but it should be checked against whatever consumes the interval.

A test can work entirely through the public methods. With several levels loaded, it should set curLevel to 1 and check that repeated intervals stay within 2.5 and 4.0, then set it to the last level and check for 1.5 to 2.5. Calling CalAiOneShootResult many times on every level should always give a ring from 1 to 10 and never throw. A list with a single level deserves its own case, because that is where the division would otherwise fail. Since the draws are random, the assertions should be on bounds rather than on exact values.

@@ -3,8 +3,8 @@
  * elapsed time, the result and the win and loss streaks. RushControl calls InitRushData at match
  * start, RecordScore after each hit and GetCurRushData for level settings. The level list is
  * filled once by LoadRushData, and PlayerPrefs stores the last level played and the streak counts.
- * CalAiOneShootResult picks the AI's ring from rushAiMatchDatas by first choosing between normal
- * and poor play.
+ * CalAiOneShootResult picks the AI's ring by first choosing between normal and poor play, using
+ * the skill tier in rushAiSkills that matches the current level's place in the level list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,53 @@
 	public static int lastGameLev = 1;
 
 	/// <summary>
-	/// 1-based index into rushAiMatchDatas, used by the AI methods below.
-	/// </summary>
-	private static int  curAiLev;
-
-	private static List<GameAiMatch> rushAiMatchDatas = new List<GameAiMatch> ();
+	/// How well the AI shoots over one stretch of the rush levels.
+	/// </summary>
+	private class RushAiSkill
+	{
+		/// <summary>
+		/// Chance of normal play, from 0 to 1.
+		/// </summary>
+		public readonly float normPlayProb;
+		/// <summary>
+		/// Ring bounds of normal play before the level's difficulty is applied.
+		/// </summary>
+		public readonly int minScore;
+		public readonly int maxScore;
+		/// <summary>
+		/// 1 cancels the effect of the level's difficulty, 0 leaves it in full.
+		/// </summary>
+		public readonly float diffcultResistance;
+		/// <summary>
+		/// Bounds of the wait before a shot, in seconds.
+		/// </summary>
+		public readonly float minShootInterval;
+		public readonly float maxShootInterval;
+
+		public RushAiSkill(float normPlayProb, int minScore, int maxScore,
+			float diffcultResistance, float minShootInterval, float maxShootInterval)
+		{
+			this.normPlayProb = normPlayProb;
+			this.minScore = minScore;
+			this.maxScore = maxScore;
+			this.diffcultResistance = diffcultResistance;
+			this.minShootInterval = minShootInterval;
+			this.maxShootInterval = maxShootInterval;
+		}
+	}
+
+	/// <summary>
+	/// Skill tiers from weakest to strongest. GetAiTier spreads them over the loaded levels, so
+	/// the number of tiers does not depend on the number of levels.
+	/// </summary>
+	private static readonly RushAiSkill[] rushAiSkills = new RushAiSkill[] {
+		new RushAiSkill (0.5f, 4, 8, 0.1f, 2.5f, 4.0f),
+		new RushAiSkill (0.6f, 5, 9, 0.3f, 2.2f, 3.6f),
+		new RushAiSkill (0.75f, 6, 9, 0.5f, 2.0f, 3.2f),
+		new RushAiSkill (0.8f, 7, 10, 0.7f, 1.8f, 2.8f),
+		new RushAiSkill (0.9f, 8, 10, 0.85f, 1.5f, 2.5f),
+	};
+
 	public static int continuityRushWin = 0;
 	public static int continuityRushLose = 0;
 	/// <summary>
@@ -218,9 +260,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The AI's skill for the current level, worked out on each call so that it always follows
+	/// curLevel.
+	/// </summary>
+	private static RushAiSkill GetCurAiSkill()
+	{
+		return rushAiSkills [GetAiTier (curLevel, rushDatas.Count)];
+	}
+
+	/// <summary>
+	/// Index into rushAiSkills for a 1-based level. The first level gives the weakest tier and the
+	/// last the strongest: with ten levels, level 1 gives 0, level 7 gives 2 and level 10 gives 4.
+	/// </summary>
+	private static int GetAiTier(int level, int levelCount)
+	{
+		// A single level, or none, leaves nothing to spread the tiers over.
+		if (levelCount <= 1) {
+			return 0;
+		}
+		int topTier = rushAiSkills.Length - 1;
+		int tier = (level - 1) * topTier / (levelCount - 1);
+		return Mathf.Clamp (tier, 0, topTier);
+	}
+
 	private static bool IsNormPlay()
 	{
-		GameAiMatch matchData = rushAiMatchDatas [curAiLev - 1];
+		RushAiSkill matchData = GetCurAiSkill ();
 		// A normPlayProb of 0.05 gives 5, which is raised to the 9 floor; Random.Range(0, 100)
 		// gives 0 to 99, so normal play then comes up 9 times in 100.
 		int normProb = (int)(matchData.normPlayProb * 100);
@@ -239,7 +305,7 @@
 	private static int CalNormPalyResult()
 	{
 		RushData curRushData = GetCurRushData ();
-		GameAiMatch matchData = rushAiMatchDatas [curAiLev - 1];
+		RushAiSkill matchData = GetCurAiSkill ();
 		//至少是正常的比赛
 		float diffcult = curRushData.diffcult;
 		if (diffcult < 1.0f) {
@@ -264,7 +330,7 @@
 
 	private static int CalFaultPalyResult()
 	{
-		GameAiMatch matchData = rushAiMatchDatas [curAiLev - 1];
+		RushAiSkill matchData = GetCurAiSkill ();
 		int minScore = (int)(matchData.minScore);
 		if (minScore < 1) 
 		{
@@ -280,8 +346,9 @@
 	/// </summary>
 	public static float CalAiShootInterval()
 	{
-		float minInterval = rushAiMatchDatas [curAiLev - 1].minShootInterval;
-		float maxInverval = rushAiMatchDatas [curAiLev - 1].maxShootInterval;
+		RushAiSkill matchData = GetCurAiSkill ();
+		float minInterval = matchData.minShootInterval;
+		float maxInverval = matchData.maxShootInterval;
 		return Random.Range (minInterval, maxInverval );
 	}
 
